The PIN confirmation view model stores each digit in its own slot, but it never says what PIN has been typed or whether it is finished. Every caller has to put the slots back together, skip blank ones, and work out whether the fifth and sixth slots are in use. There is also no single way to empty all six slots after a wrong PIN. The view model should expose the assembled PIN and whether it is complete, keep both current as digits and slot visibility change, and offer one call that blanks every slot.

Today the view model keeps six string fields, `firstDigit` through `sixthDigit`. Each starts as a single space, and each is published through a setter that calls `SetProperty`. The first four setters also force `IsTextChanged` to true. The fifth and sixth digit setters only call `SetProperty`. Two flags, `IsFifthTextVisible` and `IsSixthTextVisible`, decide whether the last two slots show. The page sets both to true and uses `ErrorMessage` and `IsShowErrorMessage` to report a bad PIN. Nothing in the class combines the slots into the value the user actually means.

That leaves a real gap for a screen whose whole purpose is to confirm a PIN. Any code that wants the typed value has to read six properties. It has to know that a space means "nothing typed here" and decide from the two visibility flags how many slots count. The same logic is needed to decide whether the PIN is long enough to check. Resetting after a rejected PIN means assigning six properties by hand. These rules belong to this class, because it is what defines a blank slot as a space and a slot's use as its visibility flag.

I want two new read-only values, `EnteredPin` and `IsPinComplete`, plus a `ClearDigits` method. The slots in use are the first four always, the fifth only while `IsFifthTextVisible` is true, and the sixth only while `IsSixthTextVisible` is true. I read the two flags independently rather than assume the sixth implies the fifth. The setters do not tie them together, so I should not either. A slot counts as filled when it is not null, not empty and not only whitespace. That covers the initial `" "` and also an empty string, if a page ever writes one. Filled slots are trimmed and joined in slot order to form `EnteredPin`. `IsPinComplete` is true only when every slot in use is filled.

One design question is whether the two values should be computed getters or stored fields. A computed getter would be simplest. But a binding only refreshes when a change notification names the property. The only notification helper this class uses is `SetProperty(ref field, value)`. That helper most likely takes the property name from the calling member, as the usual Xamarin base view model does. So I give each value a backing field and a private setter that calls `SetProperty` exactly as the other properties do. Then the notification carries the right name, and the binding updates without any new call into the base class.

The same caller-name point decides how `ClearDigits` works. Writing `SetProperty(ref firstDigit, " ")` from inside `ClearDigits` would probably raise a notification named after the method, not `FirstDigit`. The bound label would never refresh. So `ClearDigits` assigns through the public setters, `this.FirstDigit = " "` and so on. Each digit notifies under its own name, and the derived state is recalculated on the way.

Routing through the setters has a visible side effect that I want to state openly rather than hide. The first four setters set `IsTextChanged` to true. So after `ClearDigits`, `IsTextChanged` is true whatever it was before. The fifth and sixth setters leave the flag alone, so they add nothing further. I think this is reasonable, because the text on screen really did change. I will say it in the method's summary so nobody expects the flag to stay put. The existing comment that only the `IsFifthTextVisible` setter ever sets `IsTextChanged` back to false stays true, since the new code only ever leads to it being set to true.

To keep the derived state current, a private `UpdatePinState` recomputes both values and assigns them through their private setters. It has to run after any change that could alter them. That means every digit setter, all six, and both visibility setters, because showing or hiding a slot changes which slots count. In each of these I call it right after the `SetProperty` for the field that just changed. That way it sees the new value.

In the visibility setters, the new call goes before the existing `IsTextChanged` logic. That logic does not depend on the PIN state, and `UpdatePinState` does not touch `IsTextChanged`. So the order-dependent behaviour between `IsFifthTextVisible` and `IsSixthTextVisible` stays exactly as it is. Setting the sixth and then the fifth still ends with `IsTextChanged` false, and the reverse order still ends with it true. The comments explaining that remain accurate.

Placing the call directly after `SetProperty` in the first digit setter puts it between that line and the comment about `IsTextChanged` running whatever the comparison gives. The comment still refers to the assignment right below it, so it stays correct.

For the recomputation I build a local array of the six fields and loop with an index. I skip index 4 when the fifth slot is hidden and index 5 when the sixth is hidden. String concatenation is enough for at most six characters. It avoids a new `using` for a builder, and `string.IsNullOrWhiteSpace` needs no import through the `string` keyword. Because `EnteredPin` and `IsPinComplete` only change through `SetProperty`, assigning the same value again is harmless. Digit or visibility changes that leave the PIN unchanged should not disturb bindings beyond what `SetProperty` already does.

Initial state has to agree with what `UpdatePinState` would produce. With both visibility flags false and four blank slots, the assembled PIN is empty and not complete. So the fields start as `string.Empty` and `false`, and no constructor call is needed. The constructor stays as it is, with its cancel-button height logic untouched.

For example, take the page's setup: both flags true, then digits "1", "2", "3", "4" typed, with the last two slots still a space. Today nothing in the view model reports anything. With the change, `EnteredPin` is "1234" and `IsPinComplete` is false, because two slots in use are blank. Typing "5" and "6" makes `EnteredPin` "123456" and `IsPinComplete` true. If instead `IsSixthTextVisible` were false, the first five filled slots would already give "12345" with `IsPinComplete` true, and anything left in the sixth slot would be ignored. A gap is possible too. If the first, third and fourth slots hold "1", "3", "4" and the second is blank, `EnteredPin` is "134" and `IsPinComplete` is false. The incomplete flag is what tells a caller not to trust the string yet.

Existing callers are unaffected. The page's assignments to the visibility flags and error properties compile and behave as before. The only additions they observe are two extra notifications per digit or visibility change, when the derived values actually move. No public name changes, and the defaults of the existing fields stay as they are.

Tests should pin down several things: the empty, incomplete initial state; the assembled value across each combination of the two visibility flags; that hiding a slot drops its digit from `EnteredPin`; that null, empty and whitespace slots all count as blank; and that `ClearDigits` resets all six slots to a single space, yields an empty incomplete PIN and leaves `IsTextChanged` true. One more test should confirm that the existing `IsTextChanged` outcomes for both orders of setting the visibility flags stay the same.

@@ -64,6 +64,7 @@
             set
             {
                 SetProperty(ref firstDigit, value);
+                UpdatePinState();
                 // IsTextChanged is set even when SetProperty finds the digit unchanged, because
                 // this line runs whatever the comparison gives.
                 this.IsTextChanged = true;
@@ -80,6 +81,7 @@
             set
             {
                 SetProperty(ref secondDigit, value);
+                UpdatePinState();
                 this.IsTextChanged = true;
             }
         }
@@ -94,6 +96,7 @@
             set
             {
                 SetProperty(ref thirdDigit, value);
+                UpdatePinState();
                 this.IsTextChanged = true;
             }
         }
@@ -108,6 +111,7 @@
             set
             {
                 SetProperty(ref fourthDigit, value);
+                UpdatePinState();
                 this.IsTextChanged = true;
             }
         }
@@ -124,6 +128,7 @@
                 // Unlike the first four digits, the fifth and sixth setters leave IsTextChanged as
                 // it is.
                 SetProperty(ref fifthDigit, value);
+                UpdatePinState();
             }
         }
 
@@ -137,6 +142,7 @@
             set
             {
                 SetProperty(ref sixthDigit, value);
+                UpdatePinState();
 
             }
         }
@@ -193,6 +199,8 @@
             set
             {
                 SetProperty(ref isFifthTextVisible, value);
+                // The fifth slot only counts towards the PIN while it is visible.
+                UpdatePinState();
                 // This reads the sixth slot's visibility at the moment the fifth is set. For
                 // example, setting IsSixthTextVisible and then IsFifthTextVisible ends with
                 // IsTextChanged false, while the reverse order ends with it true.
@@ -217,11 +225,111 @@
             set
             {
                 SetProperty(ref isSixthTextVisible, value);
+                // The sixth slot only counts towards the PIN while it is visible.
+                UpdatePinState();
                 // This runs after the visibility change, so it overrides whatever the fifth-slot
                 // setter last wrote.
                 this.IsTextChanged = true;
             }
         }
+
+        private string enteredPin = string.Empty;
+        /// <summary>
+        /// The digits typed into the slots that are in use, joined in slot order. A blank slot (a
+        /// single space, an empty string or null) adds nothing, so the value may be shorter than
+        /// the number of slots in use.
+        /// </summary>
+        public string EnteredPin
+        {
+            get
+            {
+                return enteredPin;
+            }
+            private set
+            {
+                SetProperty(ref enteredPin, value);
+            }
+        }
+
+        private bool isPinComplete;
+        /// <summary>
+        /// True when every slot in use holds a digit. The first four slots are always in use; the
+        /// fifth counts only while IsFifthTextVisible is true and the sixth only while
+        /// IsSixthTextVisible is true.
+        /// </summary>
+        public bool IsPinComplete
+        {
+            get
+            {
+                return isPinComplete;
+            }
+            private set
+            {
+                SetProperty(ref isPinComplete, value);
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts every digit slot back to a single space. The slots are reset through their
+        /// setters, so each one raises its own change notification and, as with any change to
+        /// the first four digits, IsTextChanged ends up true.
+        /// </summary>
+        public void ClearDigits()
+        {
+            this.FirstDigit = " ";
+            this.SecondDigit = " ";
+            this.ThirdDigit = " ";
+            this.FourthDigit = " ";
+            this.FifthDigit = " ";
+            this.SixthDigit = " ";
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static bool IsDigitFilled(string digit)
+        {
+            return !string.IsNullOrWhiteSpace(digit);
+        }
+
+        /// <summary>
+        /// Recomputes EnteredPin and IsPinComplete from the digit slots and the visibility of the
+        /// fifth and sixth slots. IsTextChanged is not touched here.
+        /// </summary>
+        private void UpdatePinState()
+        {
+            string[] slots = { firstDigit, secondDigit, thirdDigit, fourthDigit, fifthDigit, sixthDigit };
+            string pin = string.Empty;
+            bool complete = true;
+
+            for(int i = 0; i < slots.Length; i++)
+            {
+                if(i == 4 && IsFifthTextVisible == false)
+                {
+                    continue;
+                }
+
+                if(i == 5 && IsSixthTextVisible == false)
+                {
+                    continue;
+                }
+
+                if(IsDigitFilled(slots[i]))
+                {
+                    pin += slots[i].Trim();
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+
+            this.EnteredPin = pin;
+            this.IsPinComplete = complete;
+        }
         #endregion
 
     }
